The batch rules for grid rows with an item code do not take effect. After a user changes ItemNCode, the row keeps the ItemBatch of the previous item, and ItemBatch can be typed into even when BatchManage is not true. Make both rules work for every grid that uses this adapter. Changing the item code must clear the batch unless BatchManage is true, and ItemBatch must be editable only when BatchManage is true; a null or missing flag counts as not true. Opening an item code cell and leaving it unchanged must not wipe the batch.

The constructor takes the grid, passes it to the base class and has an empty body. The two handlers that hold the batch rules, grdMain_CellEndEdit and grdMain_CellBeginEdit, are therefore never attached to the grid's events. Both are private to this class, so a derived adapter cannot attach them on its behalf either. The rules are written down, but they never run.

The effect is easy to follow with one row. Take ItemNCode "A100", ItemBatch "B7" and BatchManage false. The user changes the code to "A200", and nothing in this class reacts, so the row now pairs "A200" with batch "B7". The batch belongs to a different item, and a stock document saved in that state is wrong without looking wrong.

The second rule fails in the same way. With BatchManage set to DBNull, the condition in the begin-edit handler would set e.Cancel to true, but the handler is never called. The user can type any text into ItemBatch, unless some other code on the grid stops it.

The first part of the solution is to subscribe both handlers in the constructor. I use the dataGrid parameter, because it is the one reference that is certain to be set at that point. The adapter and the grid probably live and die together with the page, so I see no need for a matching unsubscribe.

Subscribing alone would expose a weakness in the end-edit code. CellEndEdit is raised whenever a cell leaves edit mode, including when the user presses Escape or types nothing. The present body never asks whether the code is different. With the same "A100" and "B7" row, opening the ItemNCode cell and tabbing out would set ItemBatch to an empty string. That would replace a stale batch with a lost one, which is no better.

So the adapter has to know the code from before the edit. CellBeginEdit is the natural place to record it, since that handler is being attached anyway. When the column is ItemNCode, it stores the DataRow and the code as a string, and the end-edit handler compares them with the current row. By the time CellEndEdit fires, the grid has already pushed the typed value into the bound row, so reading from the DataRowView gives the new code. "A100" to "A200" clears the batch, while "A100" to "A100" leaves "B7" in place.

I considered CellValueChanged instead, which only fires when a cell value changes. It also fires when code sets a cell value, for example while a page fills rows, and clearing a batch there could destroy data that was just loaded. Staying with the begin and end events keeps the rule tied to what the user does in the cell. It also covers a prompt that writes the code into the row during the edit, because the comparison looks at the row and not at the typed text.

I keep the row together with the code because the code alone could mislead. If the remembered row is missing or is not the row that finishes editing, IsItemCodeChanged returns true and the clearing rule applies as it is written today. This matters for the grid's blank new row. DataBoundItem is null there when editing starts, so nothing is remembered, and once the user types a code the row counts as changed. The remembered row is reset after each item code edit, so it does not linger into the next one.

The BatchManage test currently exists twice in different shapes. The end-edit code nests a column check around a null-or-false check, and the begin-edit code folds the same checks into one long condition. Both ask whether the row is batch managed, and both treat a missing column, DBNull and false alike. I move that question into IsBatchManaged so the two rules cannot drift apart now that both are live. The outcome for each flag value stays as the present conditions define it: only true keeps the batch and allows typing.

The field names ItemNCode and ItemBatch become constants, because the begin-edit handler now needs both of them and the prompt override uses both as well. The strings themselves do not change, and the multi-select prompt still adds ItemBatch to the not-copy fields for an item code column before calling the base method. The opening comment has to change too, because it says that finishing an item code edit clears the batch, which is no longer true for an edit that leaves the code alone.

This has a visible effect on derived adapters, and it is the effect that is wanted. Stock bill, stock check and outsourcing adapters inherit from this class, so their grids gain both rules at once. A grid whose table has no BatchManage column stops accepting typed batches, which follows from treating a missing flag as not true. StockBillDetail_Result and StockCheckDetail_Result also have their own grdMain_CellBeginEdit. Those methods are private as well, so there is no naming conflict, but it still has to be checked that neither sets e.Cancel back to false for ItemBatch.

Handler order deserves a look too. The base constructor runs first, so any CellEndEdit handler it attaches runs before this one. If the base class fills in item details at that point, the BatchManage value read here probably already belongs to the new item, which is the right one to use. If the details arrive later, the decision rests on the old flag, and this should be confirmed on a real page.

A test should bind a grid to a small DataTable and drive real edits, so that the subscription itself is covered. It should pin down that "A100" to "A200" clears "B7" when BatchManage is false, DBNull or absent, and keeps it when the flag is true. It should also pin down that leaving the code at "A100" keeps "B7" for each of those flags. Finally, BeginEdit on ItemBatch should be refused for false, DBNull and an absent column, and allowed for true.

@@ -1,7 +1,8 @@
 /*
  * Ties a grid row's ItemBatch value to its item code, on top of the multi-unit result adapter.
- * When an ItemNCode cell finishes editing, the row's batch is cleared unless its BatchManage flag
- * is true. An edit of ItemBatch is cancelled unless that flag is true. When a multi-select prompt
+ * The constructor attaches both edit rules to the grid. When an edit changes a row's ItemNCode, the
+ * row's batch is cleared unless its BatchManage flag is true; an edit that leaves the code as it was
+ * keeps the batch. An edit of ItemBatch is cancelled unless that flag is true. When a multi-select prompt
  * returns for the ItemNCode column, ItemBatch is added to the not-copy fields before the base
  * class handles the rest.
  */
@@ -27,10 +28,20 @@
     /// </summary>
     public class ItemWithBatch_Result : ItemWithMultiUOMPage_Result
     {
+        private const string ItemCodeField = "ItemNCode";
+        private const string ItemBatchField = "ItemBatch";
+
+        // The row whose item code is being edited, and its code from before the edit.
+        private DataRow editingItemRow = null;
+        private string editingItemCode = null;
+
         public ItemWithBatch_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+            dataGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(grdMain_CellBeginEdit);
+            dataGrid.CellEndEdit += new DataGridViewCellEventHandler(grdMain_CellEndEdit);
         }
+
         /// <summary>
         /// 清空货品批号
         /// </summary>
@@ -42,7 +53,7 @@
             {
                 // Only the column bound to ItemNCode matters here; edits of other columns change
                 // nothing.
-                if (grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("ItemNCode"))
+                if (grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals(ItemCodeField))
                 {
                     DataRowView drv = null;
                     // If reading the bound item throws, the handler returns quietly and also skips
@@ -55,24 +66,19 @@
                     {
                         return;
                     }
-                    if (drv != null && drv.DataView.Table.Columns.Contains("ItemBatch"))
+                    // CellEndEdit also fires when the user leaves the cell without a change, and the
+                    // batch still belongs to the item then.
+                    if (drv != null && drv.DataView.Table.Columns.Contains(ItemBatchField) && IsItemCodeChanged(drv))
                     {
                         // 要排除入库单批次已存在的情形
-                        if (drv.DataView.Table.Columns.Contains("BatchManage"))
+                        // For example, a row with BatchManage true keeps its batch after a change
+                        // of item code, while a null, false or missing flag clears it.
+                        if (!IsBatchManaged(drv))
                         {
-                            // For example, a row with BatchManage true keeps its batch after an
-                            // item code edit, while a null or false flag clears it.
-                            if (drv["BatchManage"] == DBNull.Value || Convert.ToBoolean(drv["BatchManage"]) == false)
-                            {
-                                drv["ItemBatch"] = "";
-                            }
-                        }
-                        else
-                        {
-                            // Without a BatchManage column, every item code edit clears the batch.
-                            drv["ItemBatch"] = "";
+                            drv[ItemBatchField] = "";
                         }
                     }
+                    editingItemRow = null;
                     // Redraws so a cleared batch shows at once; this runs even when drv is null.
                     grdMain.Refresh();
                 }
@@ -94,12 +100,21 @@
         {
             try
             {
-                if (grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("ItemBatch"))
+                string fieldName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
+                if (fieldName.Equals(ItemCodeField))
+                {
+                    // Remembered so that the end of the edit can tell whether the code changed. The
+                    // grid's blank new row has no bound item yet, so nothing is remembered for it.
+                    DataRowView drv = grdMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    editingItemRow = drv == null ? null : drv.Row;
+                    editingItemCode = drv == null ? null : Convert.ToString(drv[ItemCodeField]);
+                }
+                else if (fieldName.Equals(ItemBatchField))
                 {
                     DataRowView drv = grdMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
                     // A null BatchManage value blocks editing, the same as false. A missing
                     // BatchManage column also blocks editing.
-                    if (drv == null || !drv.DataView.Table.Columns.Contains("BatchManage") || drv["BatchManage"] == DBNull.Value || Convert.ToBoolean(drv["BatchManage"]) == false)
+                    if (drv == null || !IsBatchManaged(drv))
                     {
                         // Rows whose flag is true edit the batch normally.
                         e.Cancel = true;
@@ -112,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// 货品编码在本次编辑中是否改变
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private bool IsItemCodeChanged(DataRowView drv)
+        {
+            // Without a remembered code for this row, the edit counts as a change.
+            if (editingItemRow == null || editingItemRow != drv.Row)
+                return true;
+            return !string.Equals(editingItemCode, Convert.ToString(drv[ItemCodeField]));
+        }
+
+        /// <summary>
+        /// 该行货品是否启用批号管理
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private static bool IsBatchManaged(DataRowView drv)
+        {
+            // A missing column and a null value both count as not batch managed.
+            return drv.DataView.Table.Columns.Contains("BatchManage")
+                && drv["BatchManage"] != DBNull.Value
+                && Convert.ToBoolean(drv["BatchManage"]);
+        }
+
         protected override void OnGridMultiSelectPromptReturn(AdapterResultPromptReturnArgs args)
         {
             // A prompt argument of another type throws InvalidCastException here.
@@ -119,8 +160,8 @@
             List<string> notCopyList = args.NotCopyFields;
             // For an item code prompt, ItemBatch is added to the not-copy fields before the base
             // handling runs.
-            if (grdMain.Columns[cArgs.ColumnIndex].DataPropertyName.Equals("ItemNCode"))
-                notCopyList.Add("ItemBatch");
+            if (grdMain.Columns[cArgs.ColumnIndex].DataPropertyName.Equals(ItemCodeField))
+                notCopyList.Add(ItemBatchField);
             base.OnGridMultiSelectPromptReturn(args);
         }
     }
